A silencer fitted through the loadout makes no difference to how a weapon sounds. The loadout initialises the weapon first and adds extensions afterwards, and the silenced sound is only set up during initialisation. The silencer should take effect whenever it is fitted. The silenced volume and pitch are also hard-coded, and designers want to tune them per weapon in the inspector.

Today `Init` calls `CreateSoundSources`, and that method checks `hasSilencer` once, setting the shoot source to a volume of 0.5 and a pitch of 3 only if it is already true. `AddExtension("e0")` just sets `hasSilencer = true`. The comment in `Init` admits that a silencer added later leaves the shoot source unchanged. The loadout code calls `weapon.Init(stats)` and only then `weapon.AddExtension(...)`, so in practice the silencer branch in `CreateSoundSources` never runs for a loadout weapon. The extension's child object is switched on, but the gun still sounds unsilenced.

I want the silenced settings to apply whichever call comes first. I will move them into one small private method, `ApplySilencer`, which returns early unless there is a shoot source and `hasSilencer` is set, and otherwise writes the volume and pitch. `CreateSoundSources` calls it in place of its inline block. The silencer branch of `AddExtension` calls it right after setting the flag. The other option is to create the sound sources lazily on the first shot, but that changes when components get added and touches every play path. Re-applying settings to the existing source is smaller and keeps `Init` as the place where sources are made.

The second half is the option. The values 0.5 and 3 become public fields, `silencedVolume` and `silencedPitch`, placed next to the audio clips with those values as defaults. Prefabs saved before these fields existed have no serialized value for them, so they keep the initialiser values and sound exactly as the old hard-coded branch did. Each weapon can now tune its own silenced sound.

Edge cases. A weapon with no `shootSound` has no shoot source, and the null check makes the silencer a no-op for sound, as before. Adding the silencer twice is harmless because the method assigns values rather than scaling them. If a silencer is fitted before `Init`, `hasSilencer` is already true when `CreateSoundSources` runs, so the sound is silenced there just as it is today. The method only sets values and never resets them, so it cannot undo anything for an unsilenced weapon. The comment in `Init` becomes false and has to say the silencer is applied when it is added. A test should run `Init` with a shoot clip, then `AddExtension("e0")`, and check the source's volume and pitch. A second test should check that reversing the order gives the same result.

As an example, take a rifle set up the way the loadout does it, with `Init` followed by `AddExtension("e0")`. Today the shoot source keeps Unity's default volume of 1 and pitch of 1. With the new lines it ends at 0.5 and 3. If a designer sets `silencedVolume` to 0.3 on a sniper prefab, the same sequence gives a volume of 0.3 and a pitch of 3.

@@ -35,6 +35,10 @@
     public AudioClip shootSound;
     public AudioClip reloadSound;
 
+    // Shoot source settings while a silencer is fitted.
+    public float silencedVolume = 0.5f;
+    public float silencedPitch = 3f;
+
     private AudioSource shootSource;
     private AudioSource reloadSource;
 
@@ -66,8 +70,7 @@
         }
         Refill();
 
-        // hasSilencer is read when the sources are created here, so a silencer added later through
-        // AddExtension doesn't change the shoot source.
+        // A silencer added later through AddExtension is applied to the shoot source at that point.
         CreateSoundSources();
     }
 
@@ -75,6 +78,7 @@
 
         if (name == "e0") { // Silencer
             hasSilencer = true;
+            ApplySilencer();
         }
 
         if (name == "e1") { // Extended Mag
@@ -109,10 +113,7 @@
             shootSource.playOnAwake = false;
             shootSource.spatialBlend = 1f;
 
-            if (hasSilencer) {
-                shootSource.volume = 0.5f;
-                shootSource.pitch = 3f;
-            }
+            ApplySilencer();
         }
 
         if (reloadSound != null) {
@@ -121,6 +122,16 @@
             reloadSource.playOnAwake = false;
             reloadSource.spatialBlend = 1f;
         }
+    }
+
+    private void ApplySilencer() {
+        // Called both when the sources are created and when the silencer is added, so the order of
+        // Init and AddExtension doesn't matter. Nothing to adjust without a source or silencer.
+        if (shootSource == null || !hasSilencer)
+            return;
+
+        shootSource.volume = silencedVolume;
+        shootSource.pitch = silencedPitch;
     }
 
     public void SetActive(bool active) {
